The chart row for an employee holds a birth date and an entry date next to an age and a length of service, but nothing ties them together. Whoever fills a row has to work out both figures elsewhere, and a later change to either date leaves the old figure standing. I want to be able to give a row an optional reference date, exposed as `Stichtag`, and have age and length of service follow from the two dates as of that day, including the part of a year already begun. Rows without a reference date must behave exactly as they do now.

The row carries four values that belong together in pairs: `Geburtsdatum` with `Alter`, and `Eintritt` with `Betriebszugehoerigkeit`. Today each is an independent slot. The setter of `Geburtsdatum` does nothing except pass its value to `SetProperty`, and the setter of `Eintritt` does the same. The comment on `Alter` says outright that the age starts at 0 and is not derived from the birth date. So a row can say that someone was born in 1980 and is 0 years old, and nothing in the class objects.

This matters because the figures decide where an employee lands in the chart. The age model compares its configured levels with `mitarbeiter.Alter`, and the length-of-service model compares `zeitstufe.Wert` with `item.Betriebszugehoerigkeit`, before either one sets `Stufe`. A stale figure therefore probably puts a person in the wrong segment without any visible error.

What is missing for a derivation is the day it refers to. Neither date yields an age without a second date, and a payroll evaluation is probably run for a past period as often as for today. Falling back on `DateTime.Today` would make the same evaluation give different answers on different days, so I want the caller to say which day counts. That is the role of `Stichtag`, a nullable `DateTime` that starts as null.

Null has to mean that nothing is calculated. The length-of-service model copies a finished `Betriebszugehoerigkeit` into each row and also sets `Eintritt`, so if setting the entry date always triggered a calculation, that copied figure could be overwritten depending on the order of the assignments. With the calculation tied to a reference date, such rows keep what they are given. The constructor is safe for the same reason: it assigns the dates through their properties while the reference date is still null, so no calculation runs there.

I considered turning `Alter` and `Betriebszugehoerigkeit` into read-only calculated properties. That would be tidier on paper, but the length-of-service model assigns `Betriebszugehoerigkeit`, so it would stop compiling. I also considered a single method that callers invoke once the dates are in place. It would work once, but a later change to a date would leave the old figure behind, which is exactly the weakness I want gone. Recalculating from the setters of the three dates keeps the figures in step and makes the order of those three assignments irrelevant.

The two calculations stay separate. Setting `Geburtsdatum` recalculates only the age, and setting `Eintritt` only the length of service, while setting `Stichtag` does both. If one routine did everything, correcting a birth date would also replace a length of service that someone had assigned by hand. A direct assignment to either figure still works with a reference date present; it simply holds until the next relevant date is set. I prefer that to silently ignoring the assignment, and the property comments say so.

The results go through the `Alter` and `Betriebszugehoerigkeit` properties, not straight into their fields. Both setters call `SetProperty`, so anything bound to those figures should be notified just as it is for an ordinary assignment. The reference date itself is announced before the two figures are updated, so a handler listening only to `Stichtag` and reading the age at that moment would see the previous one. Listening to `Alter` gives the right value.

For the number itself I count completed years first and then add the share of the current year. Dividing the total days by 365.25 is shorter, but it drifts around anniversaries, and anniversaries are where the levels change. Instead I take the difference of the calendar years, step back by one if that anniversary is still ahead, and divide the days since the last anniversary by the days between the last and the next one. The share is always below one, so a whole number is reached on the anniversary and not a day earlier.

Take a birth date of 15 June 1980 and a reference date of 31 December 2020. Today the row has no place for the second date, and setting the first leaves `Alter` at 0. With the derivation, 40 years are complete on 15 June 2020, 199 days have passed since then, and the year to 15 June 2021 has 365 days, so `Alter` becomes 40 plus 199/365, about 40.545. The existing decimal type already has room for this.

The boundary is more telling. With an entry date of 1 October 2015 and a reference date of 30 September 2020, the calendar years differ by 5, but the fifth anniversary is one day ahead, so the count drops to 4. Since 1 October 2019, 365 of 366 days have passed, which gives about 4.997. A level of 5 is still greater than that, so the employee is not yet treated as having five years. That is also why I do not round: two decimal places would turn this into 5.00 and move the person a day early. A view that wants fewer digits can format the value.

A few dates need a decision. `DateTime.MinValue` is what the constructor uses for a date nobody has supplied, and counting from it would produce an age of around two thousand years, so it gives 0, the same number a fresh row shows. A birth or entry date after the reference date also gives 0 instead of a negative figure. Times of day are cut off, so an entry stamped at noon counts as a full day. Someone born on 29 February completes the year on 28 February in a non-leap year, because `AddYears` lands there; always counting from the original date keeps 29 February in leap years. A reference date in the year 9999 can make the search for the next anniversary overflow and throw, which I accept, since null is the way to express that there is no date.

Setting the reference date back to null leaves the last figures in place. Resetting them to 0 would destroy information, and restoring earlier hand-assigned figures would require a second copy of each. One thing remains to be checked outside this class: if a grid generates its columns from the public properties of the row, `Stichtag` could turn up there as an extra column.

A test should pin down that without a reference date an assigned age survives a change of birth date, and that the three dates give the same figures in any order of assignment. It should also cover the day before, the day of and the day after an anniversary, the 29 February case, a missing date and one that lies after the reference date. Finally, changing only `Eintritt` must leave a hand-assigned `Alter` alone, even while a reference date is set.

@@ -2,7 +2,8 @@
  * Holds one employee's data for a chart: identity and grouping fields, birth and entry dates, age,
  * length of service, a level value and a slot for a chart segment object. Every property writes
  * its backing field through the base class's SetProperty. The constructor sets strings to empty,
- * numbers to zero and dates to DateTime.MinValue.
+ * numbers to zero, the birth and entry dates to DateTime.MinValue and the Stichtag to null. Once
+ * a Stichtag is set, age and length of service are calculated from the two dates as of that day.
  */
 using privoRo.Global;
 using privoRo.Lohn.Auswertungen;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Betriebszugehoerigkeit is not assigned here and stays at the decimal default of 0.
+        /// Without a Stichtag nothing is calculated, so the assignments below stand as written.
         /// </summary>
         public DataLohnMitarbeiterGrafikAlter()
         {
@@ -31,12 +33,14 @@
             Geburtsdatum = DateTime.MinValue;
             Eintritt = DateTime.MinValue;
             Alter = 0.0m;
+            Stichtag = null;
         }
 
         private decimal _alter;
         /// <summary>
-        /// Age is a decimal, so fractional values are possible. It starts at 0 and is not derived
-        /// from Geburtsdatum in this class.
+        /// Age in years as a decimal, so fractional values are possible. It starts at 0. With a
+        /// Stichtag it is recalculated whenever Geburtsdatum or Stichtag is set; a value assigned
+        /// directly holds until then.
         /// </summary>
         public decimal Alter
         {
@@ -44,6 +48,10 @@
             set { SetProperty(ref this._alter, value); }
         }
         private decimal _betriebszugehoerigkeit;
+        /// <summary>
+        /// Length of service in years. With a Stichtag it is recalculated whenever Eintritt or
+        /// Stichtag is set; a value assigned directly holds until then.
+        /// </summary>
         public decimal Betriebszugehoerigkeit
         {
             get { return _betriebszugehoerigkeit; }
@@ -53,13 +61,36 @@
         public DateTime Eintritt
         {
             get { return _eintritt; }
-            set { SetProperty(ref this._eintritt, value); }
+            set
+            {
+                SetProperty(ref this._eintritt, value);
+                BerechneBetriebszugehoerigkeit();
+            }
         }
         private DateTime _geburtsdatum;
         public DateTime Geburtsdatum
         {
             get { return _geburtsdatum; }
-            set { SetProperty(ref this._geburtsdatum, value); }
+            set
+            {
+                SetProperty(ref this._geburtsdatum, value);
+                BerechneAlter();
+            }
+        }
+        private DateTime? _stichtag;
+        /// <summary>
+        /// Reference date for Alter and Betriebszugehoerigkeit. While it is null, nothing is
+        /// calculated. Setting it back to null keeps the last values.
+        /// </summary>
+        public DateTime? Stichtag
+        {
+            get { return _stichtag; }
+            set
+            {
+                SetProperty(ref this._stichtag, value);
+                BerechneAlter();
+                BerechneBetriebszugehoerigkeit();
+            }
         }
         private int _mitarbeiternummer;
         public int Mitarbeiternummer
@@ -117,5 +148,47 @@
             get { return _pieSegment; }
             set { SetProperty(ref this._pieSegment, value); }
         }
+
+        private void BerechneAlter()
+        {
+            if (_stichtag.HasValue)
+            {
+                Alter = JahreZwischen(_geburtsdatum, _stichtag.Value);
+            }
+        }
+
+        private void BerechneBetriebszugehoerigkeit()
+        {
+            if (_stichtag.HasValue)
+            {
+                Betriebszugehoerigkeit = JahreZwischen(_eintritt, _stichtag.Value);
+            }
+        }
+
+        /// <summary>
+        /// Completed years plus the elapsed share of the current year. The result is 0 if the
+        /// start date is missing (DateTime.MinValue) or lies after the end date.
+        /// </summary>
+        private static decimal JahreZwischen(DateTime von, DateTime bis)
+        {
+            DateTime beginn = von.Date;
+            DateTime ende = bis.Date;
+            if (beginn == DateTime.MinValue || beginn > ende)
+            {
+                return 0.0m;
+            }
+
+            int jahre = ende.Year - beginn.Year;
+            if (beginn.AddYears(jahre) > ende)
+            {
+                jahre--;
+            }
+
+            // Always count from the start date, so that 29 February is kept in leap years.
+            DateTime letzterJahrestag = beginn.AddYears(jahre);
+            DateTime naechsterJahrestag = beginn.AddYears(jahre + 1);
+            decimal tage = (ende - letzterJahrestag).Days;
+            return jahre + tage / (naechsterJahrestag - letzterJahrestag).Days;
+        }
     }
 }
